The strengthen animation cannot be hurried. With three materials the player waits about 3.7 seconds, and longer with more, while the collider over the screen catches every touch and does nothing with it. Players who strengthen often sit through this each time. Let a tap during the animation finish the run at once, with the same outcome as watching it through: every material applied, quest count and lobby updated, finish callback called once, and no effects or half-moved slots left behind. Ignore taps in the first half second, so a double tap on the button skips nothing.

A run is paced entirely by waits. Material idx starts after idx times 0.3 seconds, its trail takes 1.1 seconds, the end effect stays for a second, and the last material adds another second for the frame effect. Three materials come to about 3.7 seconds. Ten would come to 2.7 + 1.1 + 1 + 1, about 5.8 seconds. Nothing along that path listens for input, so the player can only wait.

The natural place to listen is already there. The collider that Init looks up stays disabled until GoAni enables it, and OnEndProcess disables it again, so it is live for the length of a run. I attach a click handler to it through NGUI's UIEventListener, the toolkit this class already draws with. I add the handler with += so that anything else already listening on that object stays attached. The other option is a public method for the lobby to call, but the lobby only calls Init and GoAni, so nothing would trigger it.

Ending a run early is more than calling OnEndProcess sooner. That method does the bookkeeping, but it assumes the coroutines have already done their part. If it ran alone at 0.8 seconds, the remaining PlayAni coroutines would carry on, apply their materials after the callback had fired, and the last one would reach OnEndProcess a second time. The StopCoroutine("PlayAni") at its top does not prevent this, because stopping by name only affects coroutines started by name, and these are started from the enumerator. The handler therefore calls StopAllCoroutines first, which also catches the frame cycle and the slot movement.

The next question is which materials have already counted. PlayAni currently calls OnUpdateProcess directly when a trail lands, and nothing records that it did. I route that call through ApplyMaterial, which marks the index in m_isApplied and does nothing if it is already marked. The handler then goes through all the indexes in order, and only the outstanding ones take effect. A plain counter would also do while trails land strictly in order, but a flag per index does not depend on how the waits resume after a slow frame.

Take three materials and a tap at 1.5 seconds. Materials 0 and 1 landed at about 1.1 and 1.4 seconds, and material 2 is due at about 1.7. Today the tap does nothing and the run ends near 3.7. With the handler, indexes 0 and 1 are passed over, index 2 is applied on the spot, and OnEndProcess runs at 1.5 with the same three materials counted. A tap at 3.0, during the frame effect, finds all three flags set and simply closes the run.

For characters, the update probably asks the lobby for a strengthen result for each material. The handler makes the same calls in the same order, only without the gaps. I expect that calculation not to depend on time passing between calls, but that still has to be checked on the lobby side.

What is on screen needs clearing too. Stopping PlayAni halfway leaves start, trail or end effects active, since the code that hides them never runs. HideEffects switches off all ten of each and hides the frame sprite. It also stops the iTween on every trail. Those tweens live on the trail objects, not on this component, so StopAllCoroutines does not reach them, and a leftover one could pull a trail about in the next run.

Material slots have a resting state that the skip has to reproduce. In a full run MoveUpSlotPosition raises a slot by 9 units at a time until it reaches -80, then puts it back at y -207. A slot caught at -144 would otherwise stay at -144, because only the last step resets it. The handler hides each slot and places it at -207, including those whose turn has not come, which is where a full run leaves them. Sub-item slots are left alone, since PlayAni does not hide or move those. Both routes share ResetSlotPosition, so the -207 is written once.

The frame cycle has a similar trap. TextureRotation keeps its position in the rotationCount field and resets it only after frame 7. Cut off while showing Strengthen_4, the field stays at 4, and the next run's effect would begin at Strengthen_4. I could reset the field in the handler, but a loop with a local frame number removes the leftover state altogether. It still shows Strengthen_1 to Strengthen_7 for 0.1 seconds each and then hides the sprite, and a cycle cut short by a disable also starts cleanly next time. MoveUpSlotPosition becomes a loop for the same reason: one coroutine per slot instead of a chain of nested ones, with the same wait, step and threshold.

A tap must only count while there is something to skip. m_canSkip is set after the checks in GoAni that can return early, just before the coroutines start, so a run that never starts animating cannot be finished by a tap. It also requires cnt to be above zero, because the handler looks at the last material's flag. OnEndProcess clears it first thing, before the finish callback can run, so a second tap does nothing.

OnDisable clears it too. Disabling already drops the finish callback so that an interrupted run does not call it later. If the panel came back with the flag still set, a tap would add quest counts for a run whose caller has been forgotten. Whether an interrupted run should recover in some fuller way is a separate question, and I leave that behaviour as it is.

The half second of deafness at the start guards against the double tap. The first tap on the strengthen button probably starts the run, and a quick second one would land on the newly enabled collider and throw the animation away by accident. I compare Time.time with the start time, which follows the same scaled clock as WaitForSeconds. With SKIP_DELAY at 0.5, a tap at 0.3 seconds is ignored and one at 0.6 is accepted.

I go straight to the end rather than jumping to the frame effect, since the point of a tap is to stop waiting and the frame effect costs another second. The result sound is kept, though. PlayAni plays ui_itemenchant2 when the last material lands, so the handler plays it only if that material is still outstanding. A tap at 1.5 seconds is heard once, and a tap at 3.0 does not repeat a sound already played.

A test should run three character materials to the end and again with a tap at about 1.5 seconds, then compare the final level, the quest count and the number of finish callbacks, which must be one in both cases. It should also tap at 0.3 seconds and see no change, tap during the frame effect and see the next run begin at Strengthen_1, and tap while a slot is rising and find it at y -207. A sub-item run should leave its slots visible and where they were.

@@ -21,7 +21,22 @@
 	const int MAX_MATERIAL_COUNT = 10;
 
     private UISprite m_texture;
-    int rotationCount = 1;
+
+    /// <summary>
+    /// Number of frame sprites, named Strengthen_1 to Strengthen_7.
+    /// </summary>
+    const int FRAME_COUNT = 7;
+
+    /// <summary>
+    /// Taps in the first seconds of a run are ignored, so a double tap on the button that starts
+    /// the run does not skip it.
+    /// </summary>
+    const float SKIP_DELAY = 0.5f;
+
+    private bool m_canSkip = false;
+    private float m_startTime = 0f;
+    // One flag per material index, set once its result has been applied in the current run.
+    private bool[] m_isApplied = new bool[MAX_MATERIAL_COUNT];
 
     private Transform m_transform;
     private NobDefine.INVENTORY_TYPE m_type;
@@ -42,6 +57,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // The coroutines are gone as well, so a later tap must not finish the interrupted run.
+        m_canSkip = false;
         finishAction = null;
     }
 
@@ -74,7 +91,9 @@
         m_texture = m_transform.FindChild("Texture").GetComponent<UISprite>();
         NGUITools.SetActive(m_texture.gameObject, false);
         m_collider = m_transform.FindChild("collider").GetComponent<BoxCollider>();
+        UIEventListener.Get(m_collider.gameObject).onClick += OnClickSkip;
         // The collider stays disabled until GoAni enables it, and OnEndProcess disables it again.
+        // While it is enabled it catches the taps that skip the animation.
         m_collider.enabled = false;
     }
 
@@ -127,6 +146,11 @@
                 return;
         }
 
+        // Only a run that really starts animating can be skipped.
+        System.Array.Clear(m_isApplied, 0, m_isApplied.Length);
+        m_startTime = Time.time;
+        m_canSkip = cnt > 0;
+
         // Material idx starts after idx times 0.3 seconds. For cnt 3 they start at 0, 0.3 and 0.6
         // seconds, and only the last is flagged isLast.
         for (int idx = 0; idx < cnt; ++idx)
@@ -139,7 +163,7 @@
     /// Per material: wait index*0.3 s, fly the trail for 1 s (waiting 1.1 s), show the end effect
     /// and apply the result for 1 s. For the last material only, the frame effect then runs and the
     /// process ends a second later. For cnt 3 the run ends about 0.6 + 1.1 + 1 + 1 = 3.7 seconds
-    /// after GoAni.
+    /// after GoAni, unless a tap ends it sooner through OnClickSkip.
     /// </summary>
     private IEnumerator PlayAni(int index, bool isLast)
     {
@@ -185,7 +209,7 @@
         NGUITools.SetActive(trailEffect.gameObject, false);
         endEffect.position = tr_To.position;
         NGUITools.SetActive(endEffect.gameObject, true);
-        OnUpdateProcess(tr_From);
+        ApplyMaterial(index);
         if (isLast)
         {
             Singleton<SoundManager>.Instance.PlayUISound("ui_itemenchant2");
@@ -227,13 +251,76 @@
     }
 
     /// <summary>
-    /// Ends the run on both paths, the early exit in GoAni and the last PlayAni. It clears the
-    /// playing flag, allows escape, adds the materials to the type's quest count and updates the
-    /// lobby buttons and results. The finish callback is cleared after it runs, so it fires once
-    /// per GoAni.
+    /// Applies one material's result, at most once per run. PlayAni calls it when the trail lands,
+    /// and OnClickSkip calls it for every material to catch up on those still waiting.
+    /// </summary>
+    private void ApplyMaterial(int index)
+    {
+        if (m_isApplied[index])
+            return;
+
+        m_isApplied[index] = true;
+        OnUpdateProcess(list_slot[index]);
+    }
+
+    /// <summary>
+    /// A tap on the collider during a run. It stops the animation, brings slots and effects to the
+    /// state a full run leaves them in, applies the outstanding materials in order and ends the run.
+    /// </summary>
+    private void OnClickSkip(GameObject go)
+    {
+        if (!m_canSkip || Time.time - m_startTime < SKIP_DELAY)
+            return;
+
+        // This stops every PlayAni together with TextureRotation and MoveUpSlotPosition.
+        StopAllCoroutines();
+        HideEffects();
+
+        // PlayAni plays this sound when the last material lands, so it is not repeated after that.
+        if (!m_isApplied[m_EnchantCount - 1])
+        {
+            Singleton<SoundManager>.Instance.PlayUISound("ui_itemenchant2");
+        }
+
+        for (int idx = 0; idx < m_EnchantCount; ++idx)
+        {
+            // As in PlayAni, sub-item material slots stay in place.
+            if (m_type != NobDefine.INVENTORY_TYPE.SubItem)
+            {
+                NGUITools.SetActive(list_slot[idx].gameObject, false);
+                ResetSlotPosition(list_slot[idx]);
+            }
+            ApplyMaterial(idx);
+        }
+
+        OnEndProcess();
+    }
+
+    /// <summary>
+    /// Hides all effects and the frame sprite. The trail tweens run on the trail objects, so
+    /// stopping the coroutines here does not stop them.
+    /// </summary>
+    private void HideEffects()
+    {
+        for (int i = 0; i < MAX_MATERIAL_COUNT; ++i)
+        {
+            iTween.Stop(m_upgradeTrail[i].gameObject);
+            NGUITools.SetActive(m_upgradeStart[i].gameObject, false);
+            NGUITools.SetActive(m_upgradeTrail[i].gameObject, false);
+            NGUITools.SetActive(m_upgradeEnd[i].gameObject, false);
+        }
+        NGUITools.SetActive(m_texture.gameObject, false);
+    }
+
+    /// <summary>
+    /// Ends the run on every path: the early exit in GoAni, the last PlayAni and a skip by tap. It
+    /// clears the playing flag, allows escape, adds the materials to the type's quest count and
+    /// updates the lobby buttons and results. The finish callback is cleared after it runs, so it
+    /// fires once per GoAni.
     /// </summary>
     private void OnEndProcess()
     {
+        m_canSkip = false;
 		StopCoroutine("PlayAni");
 
         m_isPlaying = false;
@@ -272,44 +359,43 @@
 	}
 
     /// <summary>
-    /// The same seven-frame cycle at 0.1 s per frame. Each call shows one frame and starts itself
-    /// for the next, and after Strengthen_7 it resets to 1 and hides the sprite. OnEndProcess runs
-    /// 1 s after the cycle starts, shortly after its roughly 0.7 s finish.
+    /// The seven-frame cycle at 0.1 s per frame, from Strengthen_1 to Strengthen_7, after which the
+    /// sprite is hidden. It always starts at the first frame, even if the previous cycle was cut
+    /// short. OnEndProcess runs 1 s after the cycle starts, shortly after its roughly 0.7 s finish.
     /// </summary>
     private IEnumerator TextureRotation()
     {
         NGUITools.SetActive(m_texture.gameObject, true);
-        m_texture.spriteName = Util.CombineString("Strengthen_", rotationCount.ToString());
-        yield return new WaitForSeconds(0.1f);
-        if (rotationCount < 7)
-            ++rotationCount;
-        else
-        {
-            rotationCount = 1;
-            NGUITools.SetActive(m_texture.gameObject, false);
-            StopCoroutine(TextureRotation());
-            yield break;
-        }
-        yield return StartCoroutine(TextureRotation());
+        for (int frame = 1; frame <= FRAME_COUNT; ++frame)
+        {
+            m_texture.spriteName = Util.CombineString("Strengthen_", frame.ToString());
+            yield return new WaitForSeconds(0.1f);
+        }
+        NGUITools.SetActive(m_texture.gameObject, false);
     }
 
     /// <summary>
     /// Every 0.01 s the slot is raised by 9 local units while it is below y -80. Once it reaches
-    /// -80 or above, it is set back to y -207, keeping the x and z read at the start of that step.
+    /// -80 or above, ResetSlotPosition sets it back to y -207.
     /// From y -207 this takes 15 raises, since -207 + 15*9 = -72.
     /// </summary>
     IEnumerator MoveUpSlotPosition(SlotData tr)
     {
+        yield return new WaitForSeconds(0.01f);
+        while (tr.transform.localPosition.y < -80f)
+        {
+            tr.transform.localPosition += new Vector3(0, 9, 0);
+            yield return new WaitForSeconds(0.01f);
+        }
+        ResetSlotPosition(tr);
+    }
+
+    /// <summary>
+    /// Puts a material slot back to its resting height, y -207, keeping its x and z.
+    /// </summary>
+    private void ResetSlotPosition(SlotData tr)
+    {
         Vector3 pos = tr.transform.localPosition;
-        yield return new WaitForSeconds(0.01f);
-        if (tr.transform.localPosition.y < -80f)
-            tr.transform.localPosition += new Vector3(0, 9, 0);
-        else
-        {
-            tr.transform.localPosition = new Vector3(pos.x, -207, pos.z);
-            StopCoroutine("MoveUpSlotPosition");
-            yield break;
-        }
-        yield return StartCoroutine(MoveUpSlotPosition(tr));
+        tr.transform.localPosition = new Vector3(pos.x, -207, pos.z);
     }
 }
